The horizontal picker can lose its selection when its strip is laid out again. If the control is resized shortly after a drag, the snap still waiting from that drag runs against the new item width and can select a different value. Several resizes in quick succession switch snapping back on too early. Replacing Data leaves the strip where it was, even if the selected value now has another position. The selected value should survive resizes and new Data that still contains it, end up centred, and raise no SelectionChanged. An unfinished drag may be dropped.

The picker keeps two things that must agree: the stored selection and the scroll offset of the strip. The offset only means something together with the item width, which OnSizeAllocated sets to Width divided by the visible count, and with the order of the values in Data. Whenever either of those changes, an offset measured earlier points at some other slot. The present code guards against this with _touched, but the guard has three holes, and all of them let layout pass for a choice by the user.

The first hole is the waiting snap. A scroll event starts a 250 ms delay and ScrollAnimationEndedHandler runs when it ends. OnSizeAllocated calls SetTouched(false), which keeps new events from scheduling a snap, but it does nothing to a delay already under way. A resize that arrives 100 ms after the last scroll event therefore still gets a snap 150 ms later, in the middle of the relayout.

Numbers make the effect plain. At width 300 with 10 visible items the item width is 30, so an offset of 240 belongs to slot 8. If the control grows to 600, the item width becomes 60. The snap probably divides the offset by the item width and rounds, so the same 240 now gives slot 4. The stored selection moves to a value nobody chose, and SelectionChanged most likely announces it. With the delay cancelled as the resize starts, that computation never happens and slot 8 or slot 4 is not even considered; the strip goes back to the stored selection.

The second hole is overlap. Each call to OnSizeAllocated waits 300 ms and then sets _touched to true without asking whether another resize has come in since. Take resizes at 0 ms and 200 ms. The first call wakes at 300 ms, turns snapping on and scrolls, although the second relayout is only 100 ms old. Scroll events caused by the second one count as user scrolling from that moment, which is precisely what the wait is there to prevent.

I close this by numbering the relayouts. Each one takes the next number before its delay and compares it afterwards. In the example the first holds 1, finds 2 and returns without touching anything; the second finds its own number at 500 ms, turns snapping on and scrolls to the selection. A second cancellation source would do the same job, but it would bring disposal and a cancelled await to handle. A counter touched only on the UI thread is simpler and enough.

The third hole is the Data setter. It stores the array and rebuilds the labels, and nothing there moves the strip or pauses snapping. Say the values are 10, 20, 30, 40, 50 with 40 selected at item width 30, so the offset is 90. If the new array is 30, 40, 50, the value 40 belongs at offset 30. The shorter strip probably pulls the offset back to its new end at 60, which is the slot of 50, and the scroll event from that correction can then select 50.

The setter can use the same pair of steps as a resize: suspend snapping before the labels are rebuilt, then resume after the wait and scroll to the stored value. For the example this leaves 40 selected and puts the strip at 30. Scrolling at once inside the setter would be tempting, but the rebuilt strip has probably not been measured at that point, so the target could be clamped against the old extent. Waiting the way a resize already does avoids relying on that.

A selection that the new array no longer holds needs care. There is nothing to scroll back to, and if I ignored scroll events there, a correction that today leads to a snap onto an existing value would be swallowed. So the setter only suspends when the array contains the stored value, and otherwise behaves as it does now. An empty array falls under the same rule. For a float picker the comparison is exact, so a value recomputed with a slightly different fraction counts as gone.

Before the first layout the item width is still 0 and there is no offset worth protecting. The setter checks IsLayoutDone first, so assigning Data while the control is being built starts no wait and changes no timing. The first size allocation then scrolls to the stored selection, as it does today. If Data is assigned and SelectedValue is set right afterwards on a laid-out control, the resume step reads SelectedValue only when the delay ends, so it lands on the newer value.

Cancelling alone leaves a narrow gap. The 250 ms may run out just before the resize, so that the delay has completed and its continuation is already queued on the UI thread. Cancelling the source no longer stops it. The continuation therefore checks the token itself before it snaps. Since the cancellation and the continuation both run on the UI thread, that check cannot be overtaken. The token is copied into a local because the field may by then be null or hold a newer source.

The two checks now at the top of the continuation, for a faulted and for a cancelled task, can never be true: the continuation is registered with OnlyOnRanToCompletion and is not run in either case. They look as if they handled cancellation, which is misleading right where the real gap lies. The token check takes their place. Cancelling and disposing the source moves into one shared step, used both by the next scroll event and by a relayout, and it also clears the field.

Dropping the unfinished drag is a choice. The alternative is to complete the snap against the old geometry before resizing, which would keep the user's last movement. That would raise SelectionChanged from inside a layout pass, though, and the owner's handler could well change the layout again. The stored selection is the last value that was set, typed, tapped or snapped to, so returning to it is the predictable result. The cost is that someone who drags during a resize, or within 300 ms of new Data, has to drag again.

There is one more visible consequence. While a window is being dragged to a new size, every allocation starts a fresh wait, so the strip is centred only 300 ms after the last one, where today each call scrolls 300 ms after itself. I prefer one final correction to several made against geometry that is already outdated. Both delays keep their length. RuntimeScroller and FloatScroller derive from this class and override formatting or parsing; no member they use changes its signature.

Tests should pin down the outcomes. A resize from 300 to 600 shortly after a scroll to 240 must leave SelectedValue alone and raise no SelectionChanged. Two resizes 200 ms apart must keep snapping off until 300 ms after the second. Replacing the five values by 30, 40, 50 must keep 40 and bring the offset to 30. An array without the selected value must not suspend snapping, and an ordinary drag with no relayout must still snap 250 ms after its last event. The queued continuation is hard to time, so that one probably needs a controllable UI scheduler.

@@ -36,8 +36,8 @@
         private double _columnWidth;
 
         /// <summary>
-        /// Only while true do scroll events schedule a snap; cleared during layout so scrolls
-        /// caused by resizing are ignored.
+        /// Only while true do scroll events schedule a snap; cleared while the strip is laid out
+        /// again, after a resize or for new Data, so scrolls caused by that are ignored.
         /// </summary>
         private bool _touched;
 
@@ -63,9 +63,16 @@
         private readonly SelmerelEntry _entry;
 
         /// <summary>
-        /// Holds the pending 250 ms snap delay; replaced on each scroll event.
+        /// Holds the pending 250 ms snap delay; replaced on each scroll event that counts, and null
+        /// after the snap has been dropped because the strip is laid out again.
         /// </summary>
         private CancellationTokenSource _scrollCts;
+
+        /// <summary>
+        /// Number of the latest relayout. A relayout that finds a higher number after its delay has
+        /// been overtaken and leaves the strip to the later one.
+        /// </summary>
+        private int _layoutPass;
 
         private bool IsLayoutDone()
         {
@@ -84,8 +91,21 @@
             set
             {
                 _data = value;
+                // A selection the new array still holds may sit in another slot now, so the strip
+                // is scrolled to it again. If it is gone, snapping stays on and picks a new one.
+                var keepsSelection = IsLayoutDone() && _data.Contains(_selectedValue);
+                if (keepsSelection)
+                {
+                    SuspendSnapping();
+                }
+
                 // Rebuilds all labels, so a new array replaces the previous labels entirely.
                 UpdateItems();
+
+                if (keepsSelection)
+                {
+                    _ = ResumeSnappingAfterLayout();
+                }
             }
         }
 
@@ -196,6 +216,49 @@
             _touched = touched;
         }
 
+        /// <summary>
+        /// Turns snapping off before the strip is laid out again. A snap that is still waiting is
+        /// dropped too, because its scroll position belongs to the old item width or the old Data.
+        /// </summary>
+        private void SuspendSnapping()
+        {
+            SetTouched(false);
+            CancelPendingSnap();
+        }
+
+        /// <summary>
+        /// Waits 300 ms so scroll events caused by the relayout are ignored, then turns snapping on
+        /// and scrolls the stored selection into place without animation. Only the latest relayout
+        /// gets that far.
+        /// </summary>
+        private async Task ResumeSnappingAfterLayout()
+        {
+            var pass = ++_layoutPass;
+
+            await Task.Delay(300);
+            Dump("after wait");
+
+            if (pass != _layoutPass)
+            {
+                return;
+            }
+
+            SetTouched(true);
+            SetSelectedValue(SelectedValue, false);
+        }
+
+        private void CancelPendingSnap()
+        {
+            if (_scrollCts == null)
+            {
+                return;
+            }
+
+            _scrollCts.Cancel();
+            _scrollCts.Dispose();
+            _scrollCts = null;
+        }
+
         private void InvokeSelectionChanged()
         {
             Dump($"########################## SelectedValue:{_selectedValue}");
@@ -246,21 +309,15 @@
                 return;
             }
 
-            if (_scrollCts != null)
-            {
-                _scrollCts.Cancel();
-                _scrollCts.Dispose();
-            }
+            CancelPendingSnap();
 
             _scrollCts = new CancellationTokenSource();
-            Task.Delay(250, _scrollCts.Token)
+            var token = _scrollCts.Token;
+            Task.Delay(250, token)
                 .ContinueWith(task => {
-                    if (task.IsFaulted && task.Exception != null)
-                    {
-                        return;
-                    }
-                    // the task was cancelled
-                    if (task.Status == TaskStatus.Canceled)
+                    // The delay may have run out just before it was cancelled, with this call
+                    // already queued on the UI thread, so the token has to be checked here.
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -307,7 +364,7 @@
             base.OnSizeAllocated(width, height);
             Dump();
 
-            SetTouched(false);
+            SuspendSnapping();
 
             _itemWidth = Width / _visibleItemsCount;
             _columnWidth = (Width - _itemWidth) / 2;
@@ -318,12 +375,9 @@
 
             UpdateContainerAndItems();
 
-            // Snapping stays off for 300 ms so scroll events caused by the relayout are ignored,
-            // then the stored selection is scrolled into place without animation.
-            await Task.Delay(300);
-            Dump("after wait");
-            SetTouched(true);
-            SetSelectedValue(SelectedValue, false);
+            // Snapping stays off until the last of several quick resizes has settled, then the
+            // stored selection is scrolled into place.
+            await ResumeSnappingAfterLayout();
         }
 
         private void UpdateContainerAndItems()
